Every event ends at the first midnight after it starts, so there is no way to run one over a weekend or a longer stretch. Let the code that starts events ask for a length in whole days, with one day remaining the result when nothing is asked for. The length must hold whichever way the event type is picked, and must survive a restart, so a running event keeps the length it began with. Lengths below one count as one. Screens should also be able to read how many days the running event lasts and which day it is on, both zero when no event is assigned.

The end of an event is fixed at one day, and that limit sits in several places. ReadWeekDaysEvents takes no argument and calls AssignAnEvent with 1. The branch for an empty history does use that number, computing m_endDayTime from AddDays(day). ReturnRandomEventFight, which handles every later draw, ignores it and writes AddDays(1) itself. GetEventAssignedTime, which rebuilds the end after a restart, writes AddDays(1) as well. The comment above the call even admits that the parameter counts only when no history exists.

So changing the literal at the call would be a trap. The very first event for a player would get the longer length, every later one would fall back to one day, and even the first would shrink as soon as it was restored from storage. A length in days has to reach both ways of choosing a type, and it has to be stored next to the assigned time.

For the entry point I give ReadWeekDaysEvents an optional eventDays parameter with a default of 1. The map handler and the simulation both call it with no arguments, and they keep compiling and keep getting one-day events. A settable property would be the other obvious route, but it would have to be set before the read, and it would be unclear whether setting it later changes an event already running. An argument that is used only when a new event is assigned avoids that question.

That leads to the rule for restored events: they keep the length they started with, and the argument is ignored for them. If a caller starts a three-day event and the next session asks for one day, the running event should not be cut short in the middle. The doc comment on ReadWeekDaysEvents has to say so, because otherwise a caller could expect the argument to apply at once.

Storage needs one new key, EventDays, holding an integer. I leave the existing keys and the way the assigned time is written alone. A save made before this key exists has an assigned time but no length, so the read defaults to 1, and such an event ends at the same midnight as today. I prefer storing the length to storing an end date, because the assigned time is already there and the end follows from the two, so there is no second date that could disagree with the first.

The two branches that start an event repeat the same steps: set the type, add it to the history, write the count, the numbered key and the time, compute the end and load the file. Storing the length would add one more step to both copies, and the mismatch between AddDays(day) and AddDays(1) shows how easily they drift apart. I therefore put the sequence into a private StartEvent that takes the type and the number of days, and both branches call it. The steps keep their order, and ReturnRandomEventFight still looks at the history size and calls ResetKeys after the level file is loaded.

ReturnRandomEventFight calls itself when it hits a type that is already played, so the length has to travel through the recursion as well as through the first call. Since it becomes a required parameter there, leaving it out of either call is a compile error rather than a silent return to one day.

Take an event assigned on 10 June at 15:00 when the history already holds one type. At present the end is AddDays(1).Date, which is 11 June at 00:00. By 09:00 on 11 June that midnight is nine hours gone and the event is over, whatever number was handed to AssignAnEvent. With a length of 3, the end becomes AddDays(3).Date, which is 13 June at 00:00, so at that same moment 39 hours remain. After a restart, GetEventAssignedTime reads the stored 3 and arrives at the same end.

With no argument, the same event gets AddDays(1).Date again, so 11 June at 00:00 is still the end. Days are counted as calendar days, with the day of assignment as the first. A three-day event that starts late in the evening therefore has a short first day, which is exactly how the one-day event already behaves.

A length of 0 would put the end at the midnight before the assignment, so the event would be expired from the start and the next read would assign another. A negative length is worse in the same way. I raise anything below 1 to 1 before assigning, and do the same to the stored value when it is read back, so a damaged entry cannot produce that loop. I set no upper limit, because a sensible maximum is a design decision that the class has no basis for making.

Screens need something to show for a longer event, so I add two read-only properties. EventDays gives the total length, and CurrentEventDay gives a one-based day obtained from the calendar dates of now and of the assignment. In the example, 11 June gives 1 + 1, so day 2 of 3, and 12 June gives day 3. Both return 0 while no event is assigned. I clamp the day between 1 and the length, so a device clock set backwards does not show day zero, and an event whose expiry has not been checked yet does not show day 4 of 3.

A failed parse of the stored time still has to mean an expired event. TryParse leaves DateTime.MinValue, and adding a few days to that is as far in the past as adding one, so the behaviour holds. The comment there speaks of the next midnight and needs rewording. The header calls this a daily event that lasts until the midnight after it was made, and the remark about the three-event cycle speaks of today's event, so both need correcting too.

The fight level is not restarted each day. The header says it is reset when the assignment runs out, so a longer event is one run through its level list with more time to finish it, and a player who clears it on the first day is done until the next event. The time left returned by UpdateAssignedEventStatus can now exceed 24 hours, though. The event button reads that value, and whether its text copes with whole days still has to be checked before anyone passes a longer length.

A test should pin down four things. A read with no argument ends at the next midnight, both with an empty history and with one entry. A length of 3 gives the third midnight through both of those routes. A restored event keeps its stored 3 even when the new read asks for 1, while a save without the length key behaves as one day. Finally, lengths of 0 and below act as 1, and the two properties give 0 when nothing is assigned.

@@ -1,8 +1,10 @@
 /*
- * Runs a daily event. ReadWeekDaysEvents must be called first, since the constructor does nothing;
- * it restores a still-running event from CustomPlayerPref or assigns a new one. An assignment
- * lasts until the midnight after it was made, and UpdateAssignedEventStatus clears it and resets
- * the fight level once that passes. New events come from three types, skipping those in a stored
+ * Runs one event at a time. ReadWeekDaysEvents must be called first, since the constructor does
+ * nothing; it restores a still-running event from CustomPlayerPref or assigns a new one. An
+ * assignment lasts a whole number of calendar days, one unless the caller asks for more, and ends
+ * at midnight. The length is stored with it, so a restored event keeps the length it started with.
+ * UpdateAssignedEventStatus clears the assignment and resets the fight level once that midnight
+ * passes. New events come from three types, skipping those in a stored
  * history kept as a count plus numbered keys. The history is cut back to the current event once it
  * holds three. Every assignment or restore loads the event's level list through ReadEventFile.
  */
@@ -23,6 +25,11 @@
     private const string Key_EventAssigned = "EventAssigned";
     private const string Key_EventAssignedTime = "EventAssignedTime";    
     private const string Key_CurrentEventFightLevel = "CurrentEventFightLevel";
+    /// <summary>
+    /// Length of the running event in days. Saves written before this key existed lack it and
+    /// count as one day.
+    /// </summary>
+    private const string Key_EventDays = "EventDays";
 
 	/// <summary>
 	/// Event types are drawn from 1 to m_iMaxEvents - 1, that is 1, 2 and 3.
@@ -41,6 +48,10 @@
     /// </summary>
     private int m_iCurrentEventFightLevel = 1;
     private DateTime m_endDayTime;
+    /// <summary>
+    /// Length of the running event in calendar days, counting the day it was assigned; at least 1.
+    /// </summary>
+    private int m_iEventDays = 1;
 
     private bool m_bIsEventAssigned;
     /// <summary>
@@ -53,7 +64,14 @@
     {        
     }
 
-    public void ReadWeekDaysEvents()
+    /// <summary>
+    /// Restores the running event, or assigns a new one when none is running.
+    /// </summary>
+    /// <param name="eventDays">
+    /// Length in calendar days of a newly assigned event, counting today; values below 1 count as
+    /// 1. A restored event ignores it and keeps the length it started with.
+    /// </param>
+    public void ReadWeekDaysEvents(int eventDays = 1)
     {
         // The stored flag defaults to the field's current value, which is false for a fresh
         // instance.
@@ -81,9 +99,9 @@
         {
             if (!m_bIsEventAssigned)
             {
-                // Passing 1 sets the end to the first midnight after now; the parameter is used
-                // only when no history exists.
-                AssignAnEvent(1);
+                // A length of 1 sets the end to the first midnight after now. Anything lower would
+                // give an event that has already expired, so it is raised to 1.
+                AssignAnEvent(Mathf.Max(1, eventDays));
 				m_bIsEventAssigned = true;
                 CustomPlayerPref.SetInt(Key_EventAssigned, Convert.ToInt32(m_bIsEventAssigned));
             }  
@@ -105,16 +123,7 @@
         // With no history, any of the three types can be picked, and it becomes history entry 1.
         if (playedEventsCount == 0)
         {
-            CurrentEventFight = (eEventType)UnityEngine.Random.Range(1, m_iMaxEvents);
-            m_playedEventsList.Add(CurrentEventFight);
-
-            CustomPlayerPref.SetInt(Key_PlayedEventsCount, m_playedEventsList.Count);
-            CustomPlayerPref.SetString(Key_PlayedEvents + m_playedEventsList.Count, CurrentEventFight.ToString());
-            CustomPlayerPref.SetString(Key_EventAssignedTime, System.DateTime.Now.ToString());
-
-            m_eventAssignedTime = System.DateTime.Now;
-            m_endDayTime = m_eventAssignedTime.AddDays(day).Date;
-            ReadEventFile();
+            StartEvent((eEventType)UnityEngine.Random.Range(1, m_iMaxEvents), day);
         }
         else
         {
@@ -132,44 +141,56 @@
                     }
                 }
             }
-            ReturnRandomEventFight();
+            ReturnRandomEventFight(day);
         }
     }
 
     /// <summary>
     /// Draws a random remaining type; if that type was already played, it is removed from
     /// m_totalEventsList and the draw repeats on what is left. Example: with history {2} and list
-    /// {1, 2, 3}, index 1 hits 2, which is removed, and the next draw picks 1 or 3.
-    /// </summary>
-    private void ReturnRandomEventFight()
+    /// {1, 2, 3}, index 1 hits 2, which is removed, and the next draw picks 1 or 3. The drawn
+    /// event lasts the given number of days.
+    /// </summary>
+    private void ReturnRandomEventFight(int day)
     {
         int index = UnityEngine.Random.Range(0, m_totalEventsList.Count);
 
         if (m_playedEventsList.Contains(m_totalEventsList[index]))
         {
             m_totalEventsList.Remove(m_totalEventsList[index]);
-            ReturnRandomEventFight();
+            ReturnRandomEventFight(day);
         }
         else
         {
-            CurrentEventFight = m_totalEventsList[index];
-            m_playedEventsList.Add(CurrentEventFight);
-
-            CustomPlayerPref.SetInt(Key_PlayedEventsCount, m_playedEventsList.Count);
-            CustomPlayerPref.SetString(Key_PlayedEvents + m_playedEventsList.Count, CurrentEventFight.ToString());
-            CustomPlayerPref.SetString(Key_EventAssignedTime, System.DateTime.Now.ToString());
-
-            m_eventAssignedTime = System.DateTime.Now;
-            m_endDayTime = m_eventAssignedTime.AddDays(1).Date;
-            ReadEventFile();
-
-            // After three events the cycle starts over, with today's event recorded as the only
-            // played one so the next draw avoids it.
+            StartEvent(m_totalEventsList[index], day);
+
+            // After three events the cycle starts over, with the current event recorded as the
+            // only played one so the next draw avoids it.
             if (m_playedEventsList.Count >= 3)
             {
                 ResetKeys();
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the given type the current event from now on: appends it to the played history,
+    /// stores its start time and length, and loads its level list.
+    /// </summary>
+    private void StartEvent(eEventType eventType, int day)
+    {
+        CurrentEventFight = eventType;
+        m_playedEventsList.Add(CurrentEventFight);
+
+        CustomPlayerPref.SetInt(Key_PlayedEventsCount, m_playedEventsList.Count);
+        CustomPlayerPref.SetString(Key_PlayedEvents + m_playedEventsList.Count, CurrentEventFight.ToString());
+        CustomPlayerPref.SetString(Key_EventAssignedTime, System.DateTime.Now.ToString());
+        CustomPlayerPref.SetInt(Key_EventDays, day);
+
+        m_eventAssignedTime = System.DateTime.Now;
+        m_iEventDays = day;
+        m_endDayTime = m_eventAssignedTime.AddDays(m_iEventDays).Date;
+        ReadEventFile();
     }
 
     private void ResetKeys()
@@ -196,10 +217,11 @@
 
             if (!string.IsNullOrEmpty(assignedTime))
             {
-                // If parsing fails, TryParse leaves DateTime.MinValue, whose next midnight has
-                // long passed, so the event is treated as expired.
+                // If parsing fails, TryParse leaves DateTime.MinValue, and an end counted from
+                // there has long passed, so the event is treated as expired.
                 DateTime.TryParse(assignedTime, out m_eventAssignedTime);
-                m_endDayTime = m_eventAssignedTime.AddDays(1).Date;
+                m_iEventDays = Mathf.Max(1, CustomPlayerPref.GetInt(Key_EventDays, 1));
+                m_endDayTime = m_eventAssignedTime.AddDays(m_iEventDays).Date;
             }
         }
     }
@@ -409,6 +431,36 @@
         }
     }
 
+    /// <summary>
+    /// Length of the running event in calendar days, or 0 when none is assigned.
+    /// </summary>
+    public int EventDays
+    {
+        get
+        {
+            return m_bIsEventAssigned ? m_iEventDays : 0;
+        }
+    }
+
+    /// <summary>
+    /// One-based day the running event is on, or 0 when none is assigned.
+    /// </summary>
+    public int CurrentEventDay
+    {
+        get
+        {
+            if (!m_bIsEventAssigned)
+            {
+                return 0;
+            }
+
+            // Clamped because the device clock may be set back, or the end may have passed before
+            // the expiry check has run.
+            int day = (DateTime.Now.Date - m_eventAssignedTime.Date).Days + 1;
+            return Mathf.Clamp(day, 1, m_iEventDays);
+        }
+    }
+
     public string CurrentEventFileName { get; set; }
     public float EventPositionY { get; set; }   
 }
